The dropoff check can report that every boot item is in the dropoff area when one is actually lying outside it. This happens when the area is turned relative to the world axes or has a rounded shape, because empty space around it counts as inside. An item should count only when its position is within the area's real shape, so the player cannot pass the check with items left beside it.

confirmBootItems takes each item's transform.position and asks m_Collider.bounds.Contains whether it is in the area. The bounds of a collider are a box aligned with the world axes that encloses the shape; they are not the shape itself. For an unrotated box collider the two coincide and the answer is right. Once the area is turned, or is a sphere or capsule, the enclosing box also covers corners where there is no collider, and an item there leaves check at true.

Take a box area centred on the origin, 4 long on x, 1 high and 2 deep on z, turned 45 degrees about the vertical. Its bounds reach about 2.12 from the centre on both x and z. An item at (1.9, 0, 1.9) is within them, so the present test accepts it. Measured along the short side of the turned box, though, it is about 2.69 from the centre, where the box ends at 1. With the new test the closest point on the collider is about (0.71, 0, 0.71), which differs from the item's position, so the item is rejected and the method returns false. An item at (0.5, 0, 0.5) is about 0.71 along that same side, inside the box, and is accepted before and after.

I use Collider.ClosestPoint because it returns the given point when that point is already inside, and it works in world space for several shapes. Converting the point to local space and comparing it with a box's size would also work, but only for box colliders, and I don't know from this script which collider a scene uses. Vector3 equality in Unity is approximate, which absorbs tiny rounding differences. Trigger callbacks would be another route, but they would replace an on-demand question with tracked state, which is more than this fault needs.

ClosestPoint supports only box, sphere, capsule and convex mesh colliders. For any other type I keep the bounds answer, so such an area behaves as it does now instead of running into an unsupported call. The bounds test also stays as the first step: it cheaply rejects distant items, and it means the new rule can only be stricter, never accepting something that was refused before. The check still looks at an item's pivot and not its whole shape; that is a separate question, and the comment keeps saying so.

BedAtMotel and BedAtMotelDarkScene both branch on confirmBootItems(), and its name, signature and meaning stay put. The one difference for them is a false where an item sits in an empty corner of the bounds. A test should pin the turned box with the two positions above, an unrotated box where results don't change, a sphere area with an item near a corner of its bounds, and a non-convex mesh area that still follows its bounds.

@@ -42,15 +42,41 @@
             if (item != gameObject)
             {
                 m_Point = item.transform.position;
-                // Only each item's pivot position is tested against the bounding box, not its
+                // Only each item's pivot position is tested against the dropoff area, not its
                 // whole shape.
-                if (!m_Collider.bounds.Contains(m_Point))
+                if (!IsInDropoffArea(m_Point))
                 {
                     check = false;
                 }
             }
         }
         return check;
+    }
+
+    //this is used to check if a point is within the real shape of the dropoff area. The bounding box
+    //always lies along the world axes, so for a turned or rounded area it also covers empty space
+    private bool IsInDropoffArea(Vector3 point)
+    {
+        if (!m_Collider.bounds.Contains(point))
+        {
+            return false;
+        }
+
+        // ClosestPoint only supports these collider types, so any other type keeps to the
+        // bounding box.
+        MeshCollider meshCollider = m_Collider as MeshCollider;
+        bool supportsClosestPoint = m_Collider is BoxCollider
+            || m_Collider is SphereCollider
+            || m_Collider is CapsuleCollider
+            || (meshCollider != null && meshCollider.convex);
+
+        if (!supportsClosestPoint)
+        {
+            return true;
+        }
+
+        // A point inside the collider is its own closest point.
+        return m_Collider.ClosestPoint(point) == point;
     }
 
     //this is used to remove the rigidbody for the dropped items in the dropoff area, and parent them to the room
